Every heading entry for the reservation report and the personnel listing is built by its own copy of the same run of statements on one very long line. The few values that differ are hard to spot, and adding or altering a column means copying the whole run correctly. Make each heading entry short and readable, with the data returned to the page staying exactly the same.

Each heading entry today takes a new row from the table, fills the four fields l, s, i and id, and adds the row back, all on a single line. That run appears eleven times: nine times in a block for the personnel listing, once for the "p" entry of the report, and once inside the report's if (show) branch for the meal entries. Only l, s and i ever vary. The id value is "text" in all eleven, so most of each line is noise around two or three meaningful values.

The cost is in maintenance. The row variable is reused across the personnel block, so a copied line that loses its final Rows.Add still compiles and simply drops a heading, and one with a mistyped field key only fails at run time. I want the steps written once, with each entry stating just its key, caption and i value. A small private static method, add_header, fits that, since both callers already work on a plain DataTable and need nothing else from the page.

I considered passing the four values straight to Rows.Add by position. It is shorter still, but then the meaning of each value depends on the order in which the columns were created, and "text" would still be repeated at every entry. Setting the fields by name inside one method keeps the present independence from column order. I leave id out of the parameters because no entry uses another value; if one ever does, a parameter can be added then.

Taking two entries through both forms: the first personnel entry now yields l = "personal_code", s = "کد پرسنلی", i = "0", id = "text". With add_header(dt, "personal_code", "کد پرسنلی", "0") the same four values are stored under the same names. For a shown meal where t is "صبحانه", l is "m_صبحانه" and i is "0" before and after, and the caption still comes from the same title lookup. The i values are not uniform, for example "1" for name and "2" for rade_shoghli, so each has to be carried over individually. Order matters as well, since the entries are added one after another and the page probably draws its columns in that order.

The two row variables that existed only to carry these entries, rowz_data_r and row_data_r, have no further purpose in the places I am touching, so they go. The if (show) condition keeps guarding the meal entry, so a hidden meal still gets no heading. A useful test would compare the heading part of both results with today's: nine personnel entries from personal_code to remain with their exact i values, and a report heading that starts with "p" and its caption "جمع", followed only by the meals that are shown.

@@ -158,7 +158,7 @@
 
             // The header row lists field key l, caption s, and the i and id values; the first
             // entry is the p column.
-            DataRow rowz_data_r = dtz.NewRow(); rowz_data_r["l"] = "p"; rowz_data_r["s"] = "جمع"; rowz_data_r["i"] = "0"; rowz_data_r["id"] = "text"; dtz.Rows.Add(rowz_data_r);
+            add_header(dtz, "p", "جمع", "0");
 
             for (int i = 0; i < cls_food_meal.dt_food_meal.Rows.Count; i++)
             {
@@ -181,7 +181,7 @@
 
                 if (show)
                 {
-                    rowz_data_r = dtz.NewRow(); rowz_data_r["l"] = "m_" + t; rowz_data_r["s"] = cls_food_meal.dt_food_meal.Rows[i]["title"].ToString(); rowz_data_r["i"] = "0"; rowz_data_r["id"] = "text"; dtz.Rows.Add(rowz_data_r);
+                    add_header(dtz, "m_" + t, cls_food_meal.dt_food_meal.Rows[i]["title"].ToString(), "0");
                 }
             }
 
@@ -209,18 +209,17 @@
             dt.Columns.Add("s");
             dt.Columns.Add("i");
             dt.Columns.Add("id");
-            DataRow row_data_r;
 
             // Each header entry maps a field of _data_report_personel (l) to its caption (s).
-            row_data_r = dt.NewRow(); row_data_r["l"] = "personal_code"; row_data_r["s"] = "کد پرسنلی"; row_data_r["i"] = "0"; row_data_r["id"] = "text"; dt.Rows.Add(row_data_r);
-            row_data_r = dt.NewRow(); row_data_r["l"] = "name"; row_data_r["s"] = "نام و نام خانوادگی"; row_data_r["i"] = "1"; row_data_r["id"] = "text"; dt.Rows.Add(row_data_r);
-            row_data_r = dt.NewRow(); row_data_r["l"] = "rade_shoghli"; row_data_r["s"] = "رسته شغلی"; row_data_r["i"] = "2"; row_data_r["id"] = "text"; dt.Rows.Add(row_data_r);
-            row_data_r = dt.NewRow(); row_data_r["l"] = "cast"; row_data_r["s"] = "عنوان شغل"; row_data_r["i"] = "0"; row_data_r["id"] = "text"; dt.Rows.Add(row_data_r);
-            row_data_r = dt.NewRow(); row_data_r["l"] = "reserve_tag"; row_data_r["s"] = "رزرو"; row_data_r["i"] = "2"; row_data_r["id"] = "text"; dt.Rows.Add(row_data_r);
-            row_data_r = dt.NewRow(); row_data_r["l"] = "reject_tag"; row_data_r["s"] = "علی البدل"; row_data_r["i"] = "0"; row_data_r["id"] = "text"; dt.Rows.Add(row_data_r);
-            row_data_r = dt.NewRow(); row_data_r["l"] = "not_reserve_tag"; row_data_r["s"] = "عدم رزرو"; row_data_r["i"] = "0"; row_data_r["id"] = "text"; dt.Rows.Add(row_data_r);
-            row_data_r = dt.NewRow(); row_data_r["l"] = "change_meal_tag"; row_data_r["s"] = "تغییر وعده"; row_data_r["i"] = "2"; row_data_r["id"] = "text"; dt.Rows.Add(row_data_r);
-            row_data_r = dt.NewRow(); row_data_r["l"] = "remain"; row_data_r["s"] = "مانده"; row_data_r["i"] = "2"; row_data_r["id"] = "text"; dt.Rows.Add(row_data_r);
+            add_header(dt, "personal_code", "کد پرسنلی", "0");
+            add_header(dt, "name", "نام و نام خانوادگی", "1");
+            add_header(dt, "rade_shoghli", "رسته شغلی", "2");
+            add_header(dt, "cast", "عنوان شغل", "0");
+            add_header(dt, "reserve_tag", "رزرو", "2");
+            add_header(dt, "reject_tag", "علی البدل", "0");
+            add_header(dt, "not_reserve_tag", "عدم رزرو", "0");
+            add_header(dt, "change_meal_tag", "تغییر وعده", "2");
+            add_header(dt, "remain", "مانده", "2");
 
             string pr = "";
             DataTable dt_personel = new DataTable();
@@ -258,5 +257,16 @@
             return json;
 
         }
+
+        // Appends one header entry with field key l, caption s and the i value; id is always "text".
+        private static void add_header(DataTable dt, string l, string s, string i)
+        {
+            DataRow row = dt.NewRow();
+            row["l"] = l;
+            row["s"] = s;
+            row["i"] = i;
+            row["id"] = "text";
+            dt.Rows.Add(row);
+        }
     }
 }
